Saving a sermon can silently lose a block. If a block's stored row has been soft-deleted since the editor loaded the sermon, and the content being saved still contains that block unchanged and in the same position, the save leaves the row deleted. Every block in the saved content should be live in the database afterwards, and blocks that are already live and unchanged should still not be rewritten.

The save decides block by block whether to write. It skips a block when a snapshot version exists, the content matches that version, and the new rank equals the rank stored in the database. The stored ranks come from a query that includes soft-deleted rows, and the comment there promises that a deleted row which reappears in the new content is updated and revived. The skip test does not keep that promise, because it compares only content and rank. Nothing in it knows whether the stored row is deleted.

Take a block "b" with stored rank 2000, marked deleted, present in the snapshot and in the content being saved with the same text. Assuming the rank fixing keeps 2000, the present condition is true, so the block is skipped and its row stays deleted. This can happen when someone removes a block, saves, puts it back and saves again against the first snapshot, or probably when a sync marks the row deleted while the editor is open. If "b" moves to rank 3000 instead, the rank comparison fails and it is written, so the outcome depends on an unrelated detail. A block with no stored row at all is already written, because its old rank is passed as null. A soft-deleted row deserves the same treatment.

I will read the ids of the soft-deleted rows inside the same transaction and refuse to skip any block whose id is among them. With the new condition, "b" at rank 2000 is no longer skipped and takes the normal write path. It still has a stored rank, so it gets the update and not an insert, which matters because a second row for the same id would be wrong. A live "b" with equal content and rank 2000 is skipped exactly as before.

Filtering deleted rows out of the rank query would look simpler, but then a deleted block would seem to have no row and would be inserted again, and its old rank would no longer be offered to the rank fixing. Reading the flag as a third column would also work, but it means changing the shape of the rank map, which is a plain id-to-rank dictionary. A separate set of ids leaves that map alone and costs one small query per save. The content comparison can stay purely about content and rank.

There is one consequence to accept: a block deleted elsewhere comes back if this editor saves content that still holds it. That fits a save meant to make the stored sermon match the given content, and it is already what happens when the row is missing entirely. The revived row counts as a block update, so a sync should be requested for it. A test should save an unchanged block over a soft-deleted row with the same rank and expect it live with its rank intact, then save again and expect no block write.

@@ -62,6 +62,11 @@
 				var oldRanks = connector.ExecuteReader("select BlockId, Rank from Blocks where DocumentId = @DocumentId order by Rank, BlockId;", "DocumentId", documentRowId)
 					.DisposeAfter(reader => reader.ReadToEnd(r => new KeyValuePair<string, long>(reader.GetValue<string>(0), reader.GetValue<long>(1))).ToDictionary());
 
+				// Reads which of those rows are soft-deleted at the moment. Such a row keeps its
+				// rank, so the rank alone cannot show that the block has to be written again.
+				var softDeletedBlockIds = connector.ExecuteReader("select BlockId from Blocks where DocumentId = @DocumentId and IsDeleted;", "DocumentId", documentRowId)
+					.DisposeAfter(reader => new HashSet<string>(reader.ReadToEnd(r => reader.GetValue<string>(0))));
+
 				// Existing blocks offer their stored rank, and new blocks get the long default of
 				// 0. The result is indexed by position, so newRanks[c] belongs to sermonBlocks[c].
 				var newRanks = sermonBlocks.FixRanks(block => oldRanks.GetValueOrDefault(block.Id), DefaultRankGap);
@@ -86,13 +91,21 @@
 					// selects an update over an insert below.
 					var hasOldRank = oldRanks.TryGetValue(block.Id, out var oldRankInDb);
 
+					// True when the stored row was soft-deleted after the snapshot was loaded, or
+					// was deleted earlier and the block has now come back.
+					var isSoftDeleted = softDeletedBlockIds.Contains(block.Id);
+
 					var newRank = newRanks[c];
 
-					// A block is skipped only if its content matches the snapshot and its new rank
-					// equals the stored rank. Example: unchanged text moved from rank 2000 to 3000
-					// is still rewritten. A block with no stored row compares newRank against
-					// null, which is false, so it is written.
-					if (initialBlock != null && AreSermonContentBlocksEqual(trimmedBlock, blockJson, initialBlock, initialBlockJson, newRank, hasOldRank ? oldRankInDb : null))
+					// A block is skipped only if its stored row is live, its content matches the
+					// snapshot and its new rank equals the stored rank. Example: unchanged text
+					// moved from rank 2000 to 3000 is still rewritten, and so is unchanged text at
+					// rank 2000 whose row is soft-deleted, because skipping it would leave the
+					// block deleted. A block with no stored row compares newRank against null,
+					// which is false, so it is written.
+					if (initialBlock != null
+						&& !isSoftDeleted
+						&& AreSermonContentBlocksEqual(trimmedBlock, blockJson, initialBlock, initialBlockJson, newRank, hasOldRank ? oldRankInDb : null))
 					{
 						// Removing every id that is still present leaves in oldRanks only the rows
 						// that are missing from the new content, and these are the deletion
